The test helper that writes the Windows Update policy can only produce one shape: both server addresses are always written, and AUOptions is always 4. A test cannot describe a machine whose policy lacks WUServer or WUStatusServer, or one with no AUOptions. Passing null for an address throws instead of leaving the value out. There is also no plain way to clear the policy entirely so a test can model a machine with no WSUS policy. Tests should be able to leave any of these values out, and to remove the policy altogether, while today's calls keep writing exactly what they write now.

Today `SetPolicy` first deletes the whole policy tree under `PolicyKey`. It then opens the key and its `AU` subkey and writes `WUServer` and `WUStatusServer` without any condition. After that it writes `AUOptions` as the fixed DWORD 4. `UseWUServer` and `NoAutoUpdate` are already optional: they are `int?` with defaults 1 and 0, and a null leaves them out. So the helper already has the idea of "null means absent", but it stops short. The two server addresses and `AUOptions` cannot be left out, which makes the misconfigurations a diagnostic agent most needs to catch the hardest to set up in a test.

The cause is plain in the body. `key.SetValue("WUServer", wuServer)` is called even when `wuServer` is null, and `RegistryKey.SetValue` does not accept a null value. Take `SetPolicy(null, "http://localhost:8530")`. The old tree is deleted, both keys are created, and then the call throws an ArgumentNullException. The registry is left with an empty policy key and an empty `AU` subkey, which is a state no test asked for. `AUOptions` has no parameter at all, so there is no way to leave it out or to give it another value.

I want the two string parameters to follow the rule the nullable ints already follow: a null skips the write. `AUOptions` becomes a new trailing parameter, `int? auOptions = 4`. It goes at the end so the existing positional order (address, status address, `useWUServer`, `noAutoUpdate`) stays the same, and its default of 4 keeps today's value. Every existing call, such as `SetPolicy(wuServer, wuStatusServer)` or the one made from `StartConfiguredServer`, still writes both addresses, `AUOptions` 4, `UseWUServer` 1 and `NoAutoUpdate` 0, exactly as before.

I considered overloads or a small options object, but that would be out of step with how the method already handles optional values, and it would add more surface than a test helper needs. Null-as-absent is already how `useWUServer` and `noAutoUpdate` work, so extending that rule keeps the helper consistent.

For a machine with no policy at all, `SetPolicy` cannot help, because it always recreates the key. I will pull the deletion that already starts `SetPolicy` out into a public `RemovePolicy`, and have `SetPolicy` call it. That keeps one place that knows how the tree is cleared, and it keeps the `false` argument so a missing key is not an error. A test can then call `RemovePolicy()` and check that the agent reports no WSUS configuration, instead of writing a half-empty policy. It sits next to `StandInFiles`, ahead of the other helpers, because it is the most basic registry state a test can ask for.

With the new lines, `SetPolicy(null, "http://localhost:8530")` produces a policy key holding only `WUStatusServer`, and an `AU` subkey with `AUOptions` 4, `UseWUServer` 1 and `NoAutoUpdate` 0. `SetPolicy(address, address, auOptions: null)` writes both addresses and the `AU` subkey with `UseWUServer` and `NoAutoUpdate`, but no `AUOptions`. If every optional value is null, the `AU` subkey is still created, just empty. That seems right to me, because "the subkey exists but says nothing" is itself a realistic state, and today the subkey is likewise created even when both nullable ints are null.

No caller changes. The one behaviour a caller could notice is that a null address no longer throws. Nothing rightly relies on that exception, since it also left the registry in a broken state. I will give both `RemovePolicy` and `SetPolicy` summaries, so the null-means-absent rule is written down rather than inferred from the body.

Tests that build on this should pin down a few things: a null `wuServer` leaves `WUServer` out and keeps `WUStatusServer`; a null `auOptions` leaves only `AUOptions` out of the `AU` subkey; and after `RemovePolicy` the policy key is gone, so `OpenSubKey` on it returns null. They should also check that `RemovePolicy` on an already clean registry does not throw.

@@ -30,15 +30,35 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files"); }
         }
 
-        public static void SetPolicy(string wuServer, string wuStatusServer, int? useWUServer = 1, int? noAutoUpdate = 0)
+        /// <summary>
+        /// Removes the Windows Update policy, as on a machine that has never been pointed at a WSUS server.
+        /// </summary>
+        public static void RemovePolicy()
         {
             Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
+        }
+
+        /// <summary>
+        /// Replaces the Windows Update policy with the given values; a value given as null is left out of the policy.
+        /// </summary>
+        public static void SetPolicy(string wuServer, string wuStatusServer, int? useWUServer = 1, int? noAutoUpdate = 0, int? auOptions = 4)
+        {
+            RemovePolicy();
             using (var key = Registry.LocalMachine.CreateSubKey(PolicyKey))
             using (var au = key.CreateSubKey("AU"))
             {
-                key.SetValue("WUServer", wuServer);
-                key.SetValue("WUStatusServer", wuStatusServer);
-                au.SetValue("AUOptions", 4, RegistryValueKind.DWord);
+                if (wuServer != null)
+                {
+                    key.SetValue("WUServer", wuServer);
+                }
+                if (wuStatusServer != null)
+                {
+                    key.SetValue("WUStatusServer", wuStatusServer);
+                }
+                if (auOptions.HasValue)
+                {
+                    au.SetValue("AUOptions", auOptions.Value, RegistryValueKind.DWord);
+                }
                 if (useWUServer.HasValue)
                 {
                     au.SetValue("UseWUServer", useWUServer.Value, RegistryValueKind.DWord);
